When the settings file exists but cannot be parsed, loading quietly returns defaults, and the next save can overwrite the user's broken but repairable file. One stray comma can cost someone all their tuned values. Keep the unparseable contents in a copy beside the settings file; only the latest such copy is needed. Loading must still return defaults and never fail, even if the copy cannot be written.

Load treats every failure the same way: the catch for Exception has an empty body, and control falls through to `return new MagicSettings()`. That suits the caller, since a broken file never stops a command. But it also means that a file with one typo looks the same as no file at all. The command loads from DefaultPath and then saves its settings to UserWritePath. When both resolve to the same file, which is probably the case once a user copy exists, that save replaces the damaged text with whatever the user started from, namely defaults. The resolution itself happens in App, so that part still has to be checked, but the loss follows whenever the paths coincide.

The text is worth keeping only when the content is at fault. Newtonsoft reports malformed JSON and values it cannot convert through exceptions derived from JsonException, so a separate catch for that type ahead of the general one picks out the right case. A locked file or a denied read still lands in the general catch and makes no copy: nothing shows that such a file is damaged, and copying it would probably fail too. Letting Load throw, or making Save refuse to overwrite, would change what callers get today, so I leave both alone.

The copy goes beside the source under the same name with `.invalid` appended. I use File.Copy rather than writing the parsed string back, so the bytes and encoding survive as they were. Overwriting is allowed, so repeated loads of the same broken file leave one copy and not a growing pile; the price is that a later breakage replaces an earlier one. A user who wants the older text has to rescue it before then, which seems a fair trade for a settings file. The settings may also sit in a folder the user cannot write to, so the copy has its own try with a swallowed exception. An exception thrown inside one catch block is not handled by the sibling after it, so without that inner try Load could start throwing.

Take a file at `C:\cfg\MagicSettings.json` that was cut off after `{"IncludeLinkedModels": true,`. At present the parse throws, Load returns a plain new MagicSettings, and the folder is left as it was. With the change the returned object is the same, and `C:\cfg\MagicSettings.json.invalid` holds the cut-off text. A file containing just `null` does not throw; the `??` supplies defaults both before and after, and no copy appears, which is right because there is nothing to recover.

A test should load a malformed file and check that defaults come back, that the source is untouched and that the copy matches it byte for byte. A second malformed load should replace the copy. Valid, missing and `null` files should leave no copy, and a destination that cannot be written should still give defaults without an exception. The summary on Load needs to mention the copy, because a method that reads now sometimes writes to disk.

@@ -36,10 +36,16 @@
 
         public static string UserWritePath => App.UserConfigPath("MagicSettings.json");
 
+        // Appended to the full file name, so the copy sits beside the settings file and is never
+        // picked up as settings itself.
+        private const string InvalidCopySuffix = ".invalid";
+
         /// <summary>
         /// Returns defaults when the file is missing or holds JSON "null". Any read or parse
         /// exception is swallowed and also returns defaults, so a corrupt file silently falls back
-        /// rather than stopping the caller.
+        /// rather than stopping the caller. A file that was read but could not be parsed is first
+        /// copied to the same path plus ".invalid", so that a later Save over it does not lose the
+        /// user's values.
         /// </summary>
         public static MagicSettings Load(string path) {
             try {
@@ -48,9 +54,23 @@
                     MagicSettings loaded = JsonConvert.DeserializeObject<MagicSettings>(raw) ?? new MagicSettings();
                     return loaded;
                 }
+            } catch (JsonException) {
+                // The content is at fault, not the disk access, so it is worth keeping.
+                KeepInvalidCopy(path);
             } catch (Exception) {
             }
             return new MagicSettings();
+        }
+
+        /// <summary>
+        /// Copies an unparseable settings file beside itself, replacing any earlier copy. The copy
+        /// is best effort: a read-only folder must not stop Load from returning defaults.
+        /// </summary>
+        private static void KeepInvalidCopy(string path) {
+            try {
+                File.Copy(path, path + InvalidCopySuffix, true);
+            } catch (Exception) {
+            }
         }
 
         public void Save(string path) {
